The remote-folder search in `IsRemoteDirExists` treats its host forms unevenly. Only the device name gets a second try with a trailing backslash. The IP address and the reverse-DNS name get a single spelling each. Reverse DNS usually returns a fully qualified name, and the share may only answer to the short machine name, which is never tried.

The search should try every host form it uses with the same spellings, including the short form of the reverse-DNS name. It should also stop building paths with an empty host. A reachable folder should be found whichever form the network resolves.

`IsRemoteDirExists` builds UNC paths of the form `\\host\remotePath` and asks `Directory.Exists` about each one. For the device name it tries the plain path and then the same path with a trailing backslash. For the IP address it tries only the plain path. For the name from `Dns.GetHostEntry` it also tries only the plain path. The first path that exists is returned in `successQuerypath`. If none exists, the method returns false with an empty string. The sync engine probably relies on this to decide whether a configured remote folder is reachable at all, so a folder the search misses counts as absent.

The unevenness has no reason in the code. The trailing-backslash retry is there because some servers answer one spelling and not the other. That is a property of the share and the path, not of which name reached the host. A folder that only answers with the trailing separator is found today when the device name resolves. It is missed when only the IP address or the DNS name reaches the machine. So the retry belongs to every host form.

The second gap is the reverse-DNS name. `hostEntry.HostName` is normally the fully qualified name from the PTR record, something like `station.domain`. The device name the app holds is usually the bare machine name. When the bare name does not resolve but the DNS server knows the machine, the FQDN path may still fail, for example because the server only accepts its short name. In that case the short name taken from the FQDN is a reasonable last form to try. It comes from the network's own answer, not from the stored device name, so it can differ from `devName`.

There is also an awkward corner. If `hostEntry` were null, `hostName` stays null and the code builds `\\` + null + `\` + remotePath. That is a path with an empty host, which is probably never a directory. The same happens if `devName` is null or empty. Such a path cannot name a share, so skipping it gives the same false result without the call.

I want one private helper that takes a host and the remote path and does what the device-name branch does now: the plain path first, then the trailing-backslash path. It sets `successQuerypath` on a hit and leaves it empty otherwise. An empty or null host is answered with false at once. `IsRemoteDirExists` then becomes a short sequence: device name, IP text, DNS name, short DNS name, each through the helper, returning true on the first hit. The existing guard `(ipAddress != null) && (ipAddress.ToString() != "0.0.0.0")` stays as it is around the IP and DNS steps. The `SocketException` catch also stays as it is and still ends the search with false, because the last two forms both come from the DNS answer. The comment above the catch ("no form is left to try then") therefore stays true.

I considered appending the DNS suffix to `devName` instead of stripping it from the DNS name. That would need a domain the file has no way to know. Stripping the DNS answer only needs the text already in hand.

I also considered resolving `devName` forward through `Dns.GetHostEntry` and trying the resulting address. But the IP address is already passed in, and a forward lookup adds a second network wait without a new form. The unused `mac` parameter suggests a lookup by hardware address, but nothing in the file or the standard library maps a MAC to a host, so I leave it alone.

Stripping needs care in one case. On some systems a reverse lookup without a PTR record can return the address text itself as `HostName`. Cutting that at the first dot would leave only the first octet, a bogus host that costs a network timeout. The short-name helper therefore returns the input unchanged when `IPAddress.TryParse` accepts it. It also returns the input unchanged when there is no dot, or when the dot is the first character. A null or empty name gives the empty string, which the try helper then skips.

Every try against an unreachable host can block for a while, so I avoid repeating forms. The DNS name is skipped when it equals `devName` ignoring case, because that exact host was just tried with both spellings. The short name is skipped when it equals the DNS name or `devName`. Skipping the DNS name when it matches `devName` is, with skipping an empty host, one of the cases where the new search makes fewer calls than today. Since the same path already failed a moment earlier, the result is the same.

Here is an example. Take `devName` "STATION", a valid IPv4 address, `remotePath` "Sync\Out", and a DNS answer of "station2.domain". The folder exists only as `\\station2\Sync\Out\`. Today the device-name paths fail, then `\\<ip>\Sync\Out` fails and `\\station2.domain\Sync\Out` fails, and the method returns false. With the change, `\\<ip>\Sync\Out\` and `\\station2.domain\Sync\Out\` are also tried. Then the short name "station2" differs from both earlier names, so `\\station2\Sync\Out` and `\\station2\Sync\Out\` are tried. The second succeeds, and the method returns true with that path in `successQuerypath`.

A second example: the DNS answer is "STATION". The DNS step is skipped because it matches `devName` ignoring case. The short name is "STATION" too and is skipped for the same reason. The search ends with false, and no path is asked about twice.

The out parameter needs care under short-circuit conditions. In `if (!string.Equals(...) && TryRemoteDir(..., out successQuerypath))` the true branch is only reached after `TryRemoteDir` ran, so `successQuerypath` is definitely assigned at `return true`. The final `successQuerypath = ""; return false;` still covers every other path, as does the catch. The returned path keeps its present shape: two leading backslashes, the host, a backslash, `remotePath`, and possibly one trailing backslash. The sync engine, which calls with `out foundRemotePath`, gets nothing it could not get before.

The header comment describes the file's helpers, so I extend its sentence about the search to say that every host form is tried with and without a trailing separator, and that the short reverse-DNS name is included. I also give `IsRemoteDirExists` a summary that states the order of forms. Both helpers stay private. `GetStringIpAddress`, `GetStringMacAddress`, `GetComputerName` and `GetHomeDirectory` are untouched, so the header and form code that display addresses behave as before.

Tests should pin down `GetShortHostName`: "station2.domain" gives "station2", "station2" stays "station2", an address text stays whole, a leading-dot name stays whole, and null gives "". For the search itself, a temporary share is hard to arrange. But `TryRemoteDir` against a local admin share such as `\\localhost\C$` should find it in plain form and return false for an empty host. The order in which forms are tried can be checked by reading the sequence, since each step is one call.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for host and network details: the local computer name, a home folder, text forms
- * of IP and MAC addresses, and a search for a remote folder over UNC paths. DevicesEqual compares
+ * of IP and MAC addresses, and a search for a remote folder over UNC paths. The search tries the
+ * device name, the IP address, the reverse-DNS name and the short form of that name, each with and
+ * without a trailing separator. DevicesEqual compares
  * devices through the address-text methods, so the way those map absent or unusable addresses to
  * "" decides what counts as equal.
  */
@@ -103,26 +105,46 @@
             return str.ToUpper();
         }
 
+        /// <summary>
+        /// Gives the part of a host name before its first '.', so a fully qualified name of the form
+        /// "label.domain" gives "label". A name without a dot, a name starting with a dot and the
+        /// text of an IP address are returned unchanged; null or "" gives "".
+        /// </summary>
+        private static string GetShortHostName(string hostName)
+        {
+            if ((hostName == null) || (hostName == ""))
+            {
+                return "";
+            }
+            IPAddress parsed;
+            if (IPAddress.TryParse(hostName, out parsed))
+            {
+                return hostName;
+            }
+            int dot = hostName.IndexOf('.');
+            if (dot <= 0)
+            {
+                return hostName;
+            }
+            return hostName.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Looks for \\host\remotePath, with and without a trailing backslash, using in turn the
+        /// device name, the IP address, the reverse-DNS name of that address and the short form of
+        /// that name. A form equal to one already tried is skipped. The first path found is given
+        /// in successQuerypath; otherwise it is "" and false is returned.
+        /// </summary>
         public static bool IsRemoteDirExists(string devName, IPAddress ipAddress, PhysicalAddress mac, string remotePath, out string successQuerypath)
         {
-            string str = "\\\\" + devName + @"\" + remotePath;
-            if (Directory.Exists(str))
-            {
-                successQuerypath = str;
+            if (TryRemoteDir(devName, remotePath, out successQuerypath))
+            {
                 return true;
             }
-            str = str + @"\";
-            if (Directory.Exists(str))
-            {
-                successQuerypath = str;
-                return true;
-            }
             if ((ipAddress != null) && (ipAddress.ToString() != "0.0.0.0"))
             {
-                str = "\\\\" + ipAddress.ToString() + @"\" + remotePath;
-                if (Directory.Exists(str))
-                {
-                    successQuerypath = str;
+                if (TryRemoteDir(ipAddress.ToString(), remotePath, out successQuerypath))
+                {
                     return true;
                 }
                 string hostName = null;
@@ -142,15 +164,48 @@
                 {
                     hostName = hostEntry.HostName;
                 }
-                str = "\\\\" + hostName + @"\" + remotePath;
-                if (Directory.Exists(str))
-                {
-                    successQuerypath = str;
+                if (!string.Equals(hostName, devName, StringComparison.OrdinalIgnoreCase)
+                    && TryRemoteDir(hostName, remotePath, out successQuerypath))
+                {
+                    return true;
+                }
+                string shortName = GetShortHostName(hostName);
+                if (!string.Equals(shortName, hostName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(shortName, devName, StringComparison.OrdinalIgnoreCase)
+                    && TryRemoteDir(shortName, remotePath, out successQuerypath))
+                {
                     return true;
                 }
             }
             successQuerypath = "";
             return false;
         }
+
+        /// <summary>
+        /// Tries \\host\remotePath and then the same path with a trailing backslash. On success the
+        /// path that exists is given in successQuerypath; otherwise it is "". A null or empty host
+        /// is not tried, since it cannot name a share.
+        /// </summary>
+        private static bool TryRemoteDir(string host, string remotePath, out string successQuerypath)
+        {
+            successQuerypath = "";
+            if ((host == null) || (host == ""))
+            {
+                return false;
+            }
+            string str = "\\\\" + host + @"\" + remotePath;
+            if (Directory.Exists(str))
+            {
+                successQuerypath = str;
+                return true;
+            }
+            str = str + @"\";
+            if (Directory.Exists(str))
+            {
+                successQuerypath = str;
+                return true;
+            }
+            return false;
+        }
     }
 }
